MapControl gives its host nothing about the place under the pointer. Moving the mouse without a button held does nothing at all, so the only way to learn which latitude and longitude a spot has is to click it, which replaces the selection. Hosts should be able to read the location under the pointer, be told when it changes, and be told when there is none, such as after the pointer leaves or when it lies beside the map. The answer must stay right when the map scrolls under a resting pointer. Selection, dragging and ValueChanged stay as they are.

OnMouseMove today acts only while m_mouse_down is set: it works out a delta, scrolls, remembers the pointer in m_pt_old and redraws. With no button held it calls the base method and nothing else. The control therefore receives the pointer position on every move and discards it, although it already has MapToLocation, which turns a bitmap pixel into a latitude and longitude. A dialog that wants a coordinate readout beside the map has nothing to bind to, and a user aiming at a small place has to click to find out where the pointer is.

The need is for read-only information, separate from the selection. I add two properties, HoverLatitude and HoverLongitude, and an event, HoverLocationChanged, shaped like ValueChanged with the same handler type and the same protected raising method. ValueChanged itself must not carry this: its listeners probably treat it as a new choice by the user, and raising it on every move would make them overwrite their stored location.

The properties are nullable doubles, because "no location" is a real state here and no number expresses it safely. Zero is a valid latitude and a valid longitude, and an out-of-range sentinel would have to be documented and checked by every host. With null, a host that wants a blank label only has to test for a value, and the same event reports both arriving on the map and leaving it.

The location depends on two things: where the pointer is and how far the map is scrolled. Computing it only in OnMouseMove would leave it stale when a host recentres the map while the mouse rests. So I keep the last pointer position in m_pt_hover and have one method, UpdateHover, that recomputes from that position and the current scroll. SetScroll calls it after setting both scroll fields, so whatever scrolls through there refreshes the answer. OnMouseMove also calls it at the end, which covers moves with no button held.

Order matters during a drag. If SetScroll ran while m_pt_hover still held the previous position, it would combine the new scroll with the old pointer and report a place the pointer was never over. I store the new position straight after the base call, before any scrolling. Take m_scroll_x at 100 and the pointer going from 200 to 230 on a wide map. The delta is 30, the scroll becomes 70, and the bitmap column is 300 before and 300 after. The hover location does not change, so nothing is raised. The second call at the end of OnMouseMove finds the same values and returns early.

At the edge of the map the result rightly differs. With m_scroll_x at 10 and the same move, SetScroll clamps to 0, so the column goes from 210 to 230 because the map has stopped following the pointer. Under the present lines the host learns nothing in either case. Under the new ones it gets one notification in the second case and none in the first.

SetScroll also produces a case that must not be reported as a place. Its Min is applied last, so a 1000-pixel map in a 1200-pixel viewport gets a horizontal scroll of -200. A pointer at 100 then lies at column -100, outside the bitmap, while a pointer at 300 lies at column 100. MapToLocation would still hand back some coordinate for the first one, since it at least clamps latitude into range, so UpdateHover checks the bounds itself and leaves the location null. I compare the float values before casting, because casting -0.5 to int gives 0 and would let a point just outside slip in.

The pointer can also be outside the control while moves still arrive, probably when a drag captures the mouse. Such a point may map to a valid but hidden part of the bitmap, so UpdateHover also requires it to lie within the client area. OnMouseLeave clears m_pt_hover and recomputes, which turns the location back to null and notifies once. The bitmap may be null if no map was produced; mouse moves without a button are harmless in that state today, so UpdateHover tests m_image to keep them harmless.

Comparing before raising keeps the event quiet. Pixels are cast to int, so small moves within one bitmap pixel give identical doubles and exact equality is enough. One consequence for hosts is that the event can fire from inside a scroll, so a handler that scrolls the map in response would feed back on itself; displaying the values is the intended use.

A test should pin down that a move with no button held sets both properties and leaves Latitude, Longitude and ValueChanged alone, that recentring under a resting pointer raises the event when the location differs, that an unclamped drag does not raise it, and that both the margin beside a small map and leaving the control give null.

@@ -46,6 +46,10 @@
     /// </summary>
     int m_timer_count = 0;
     bool m_mouse_down = false;
+    // Last pointer position in window coordinates, null once the pointer has left the control.
+    PointF? m_pt_hover;
+    double? m_hover_latitude;
+    double? m_hover_longitude;
     bool m_day_night_display = true;
     UITimer m_timer_map;
     UITimer m_timer_flash;
@@ -218,6 +222,8 @@
 
       m_scroll_x = System.Math.Min(m_image.Width - viewport.Width, System.Math.Max(0, x));
       m_scroll_y = System.Math.Min(m_image.Height - viewport.Height, System.Math.Max(0, y));
+
+      UpdateHover();
     }
 
     Rectangle RectViewport()
@@ -280,6 +286,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
+      m_pt_hover = e.Location;
 
       if (m_mouse_down)
       {
@@ -292,6 +299,15 @@
         m_pt_old = e.Location;
         this.Invalidate();
       }
+
+      UpdateHover();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      m_pt_hover = null;
+      UpdateHover();
     }
 
     #endregion
@@ -305,6 +321,18 @@
     protected virtual void OnValueChanged(EventArgs e)
     {
       EventHandler<EventArgs> handler = ValueChanged;
+
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Raised when HoverLatitude or HoverLongitude changes, also when either becomes null.
+    /// </summary>
+    public event EventHandler<EventArgs> HoverLocationChanged;
+    protected virtual void OnHoverLocationChanged(EventArgs e)
+    {
+      EventHandler<EventArgs> handler = HoverLocationChanged;
 
       if (handler != null)
         handler(this, e);
@@ -486,7 +514,43 @@
         latitude = 90.0;
     }
 
+    //Recomputes the location under the pointer after the pointer or the scroll has moved
+    void UpdateHover()
+    {
+      double? latitude = null;
+      double? longitude = null;
+
+      if (m_image != null && m_pt_hover.HasValue && new RectangleF(ClientSize).Contains(m_pt_hover.Value))
+      {
+        float mapX = m_pt_hover.Value.X + m_scroll_x;
+        float mapY = m_pt_hover.Value.Y + m_scroll_y;
+
+        // A viewport larger than the bitmap has a margin that belongs to no location.
+        if (mapX >= 0 && mapX < m_image.Width && mapY >= 0 && mapY < m_image.Height)
+        {
+          double lat = 0.0;
+          double lon = 0.0;
+          MapToLocation((int)mapX, (int)mapY, ref lat, ref lon);
+          latitude = lat;
+          longitude = lon;
+        }
+      }
+
+      if (latitude == m_hover_latitude && longitude == m_hover_longitude)
+        return;
+
+      m_hover_latitude = latitude;
+      m_hover_longitude = longitude;
+      OnHoverLocationChanged(EventArgs.Empty);
+    }
+
     #region properties
+
+    //------------------------------
+    // Location under the pointer, null when the pointer is not over the map
+    //------------------------------
+    public double? HoverLatitude { get { return m_hover_latitude; } }
+    public double? HoverLongitude { get { return m_hover_longitude; } }
 
     //------------------------------
     // Latitude
